A network configuration source tells callers its number, code name and display string, but not what it means for the IPv4 address. Code that has to decide whether an address must be entered by hand, or that starts from a plain DHCP yes or no, must compare against particular entries or strings itself. Let each source say whether its IPv4 address comes from DHCP, and let callers get the matching source from that yes or no. Static means no, DHCP IPv4 Only means yes. Existing numbers, names, display strings, lookups and conversions must stay as they are.

Each of the two entries is built from three values: a number, a code name and a display string. Static is 0, "Static", "Static", and DhcpIpv4Only is 1, "DhcpIpv4Only", "DHCP IPv4 Only". The constructor passes all three to the base and then adds the object to enumList. Nothing in that data states the one fact that separates the two entries in practice, which is where the IPv4 address comes from. It is only implied by the wording of the names.

Both ScConfiguration and ScDiscoveredStorageCenter expose a NetworkConfigurationSource of this type, so code that handles either object meets the question quickly: does an address have to be supplied, or will DHCP supply it? Today the answer has to be worked out at the point of use, by comparing with DhcpIpv4Only or by looking at the text. The reverse direction has the same gap. A form with a DHCP checkbox holds a bool, and the conversions here start from a string or an Int32, so the caller has to know that true corresponds to 1.

I want the fact stored with the entry, next to the number and the names. A fourth constructor argument does that: false for Static, true for DhcpIpv4Only. Since the constructor is private, widening its signature touches only the two initializers here and no outside caller. The alternative is to derive the answer, for instance by testing whether the number is 1 or the code name starts with "Dhcp". I reject that because it ties meaning to a spelling, and making the argument mandatory means whoever declares another entry through this constructor has to state the answer.

The reading side is IsIpv4FromDhcp, an instance method. I choose a method over a property on purpose. Objects holding these entries are probably serialized somewhere, and some serializers pick up every public property, so a new property could leak into a payload. How the entries are actually written still has to be checked, but a method avoids the question at no cost. The name carries Ipv4 because the second entry is explicitly IPv4 only; a bare "uses DHCP" would invite someone to draw conclusions about IPv6 that the entry does not support.

The other direction is GetEnumForIpv4, which takes the bool and returns DhcpIpv4Only for true and Static for false. I could instead walk enumList and return the first entry whose flag matches, but that needs an answer for the case where nothing matches, and it depends on the order of the list. With two possible inputs and two named singletons, a direct choice is clearer and always returns one of them. The cost is that the pairing is expressed twice, once in the flags and once in the choice, so a test has to hold them together.

In concrete terms, take the entry with number 1. Under the present lines a caller can learn 1, "DhcpIpv4Only" and "DHCP IPv4 Only", and must infer the rest. Under the new lines IsIpv4FromDhcp on it gives true, and on the entry with number 0 it gives false. Going the other way, a checkbox value of true has no conversion of its own among the string and Int32 ones; with the new method true gives DhcpIpv4Only and false gives Static.

Initialization order deserves care, because the constructor registers each object in a static list. The new field is an instance field, so it does not disturb the rule that the list is declared ahead of the entries. I assign the flag before the Add call, so an entry is complete by the time it enters the list. The base call still receives the same v, d and ui, so numbers and texts do not move. The opening comment needs adjusting too, since it lists what an entry carries and says every lookup goes to the base, which will hold only for lookups by number or string.

Tests should pin the flag of both entries, check that GetEnumForIpv4 returns the very same singleton objects, and check for both bool values that asking the returned entry gives back the input. Confirming that the number 0 still converts to Static and 1 to DhcpIpv4Only is worthwhile too. One caller-side point remains: a NetworkConfigurationSource that is null cannot answer the question, so code reading it from a partly filled object still has to handle that first.

@@ -1,8 +1,9 @@
 /*
  * Lists the two ways a network configuration can be sourced, Static at 0 and DhcpIpv4Only at 1, as
- * singleton objects with a code name and a display string. The private constructor adds each one
- * to the static list while the fields initialize, and every lookup and implicit conversion
- * delegates to the base class with that list, so the base decides what a number or string maps to.
+ * singleton objects with a code name, a display string and a flag telling whether the IPv4 address
+ * comes from DHCP. The private constructor adds each one to the static list while the fields
+ * initialize. Every lookup by number or string, and every implicit conversion, delegates to the
+ * base class with that list, so the base decides what a number or string maps to.
  */
 using System;
 using DraneVio.Api.Config;
@@ -18,6 +19,11 @@
 		private static System.Collections.Generic.ICollection<DraneVio.Api.Enums.NetworkConfigurationSourceEnum> enumList = 
 			new System.Collections.Generic.List<DraneVio.Api.Enums.NetworkConfigurationSourceEnum>();
 
+		/// <summary>
+		/// True when a DHCP server supplies the IPv4 address, false when it has to be entered.
+		/// </summary>
+		private readonly bool ipv4FromDhcp;
+
 	    /// <summary>
 	    /// Static carries 0, the value an unset int has, so converting a field that was never
 	    /// assigned asks the lookup for this entry's value. The static list above must remain
@@ -25,13 +31,16 @@
 	    /// Add.
 	    /// </summary>
 	    public static readonly DraneVio.Api.Enums.NetworkConfigurationSourceEnum Static = 
-			new DraneVio.Api.Enums.NetworkConfigurationSourceEnum(0, "Static", "Static");
+			new DraneVio.Api.Enums.NetworkConfigurationSourceEnum(0, "Static", "Static", false);
 
 	    public static readonly DraneVio.Api.Enums.NetworkConfigurationSourceEnum DhcpIpv4Only = 
-			new DraneVio.Api.Enums.NetworkConfigurationSourceEnum(1, "DhcpIpv4Only", "DHCP IPv4 Only");
+			new DraneVio.Api.Enums.NetworkConfigurationSourceEnum(1, "DhcpIpv4Only", "DHCP IPv4 Only", true);
 
-		private NetworkConfigurationSourceEnum(int v, string d, string ui) : base(v, d, ui)
+		private NetworkConfigurationSourceEnum(int v, string d, string ui, bool ipv4FromDhcp) : base(v, d, ui)
 		{
+			// Set before registration, so an entry is complete once it is in the list.
+			this.ipv4FromDhcp = ipv4FromDhcp;
+
 			// Registration here is what makes Count 2 and puts both entries into Values.
 			NetworkConfigurationSourceEnum.enumList.Add(this);
 		}
@@ -54,6 +63,26 @@
 			// Numbers are sequential from 0 rather than bits, and no mask methods are defined
 			// here, so 1 names DhcpIpv4Only alone.
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// Tells whether a DHCP server supplies the IPv4 address. When it does not, the address has
+		/// to be entered. The answer covers IPv4 only.
+		/// </summary>
+		/// <returns>true for DhcpIpv4Only, false for Static</returns>
+		public bool IsIpv4FromDhcp()
+		{
+			return ipv4FromDhcp;
+		}
+
+		/// <summary>
+		/// Gets the enum that matches a plain DHCP yes or no for the IPv4 address.
+		/// </summary>
+		/// <param name="fromDhcp">Whether a DHCP server supplies the IPv4 address.</param>
+		/// <returns>The entry whose IsIpv4FromDhcp gives the same answer.</returns>
+		public static NetworkConfigurationSourceEnum GetEnumForIpv4(bool fromDhcp)
+		{
+			return fromDhcp ? DhcpIpv4Only : Static;
 		}
 
 		public static int Count
